The setters of tan_level and force_update in SetTanLevel each spell out the same steps: skip if the value equals what the getter reports, otherwise store it, set IsChanged and raise the property notification. The two copies have already drifted. One compares through int casts that serve no purpose, and only the other explains that assigning the default to an unset field leaves it unserialized, although both behave that way. Please have the rule stated and explained once for both properties. Nothing may change for callers: same values, change tracking, notifications and serialized fields.

Both setters do the same job in the same order. They compare the incoming value with the property's own getter and return if the two match. Otherwise they store a nullable wrapping the value, set IsChanged to true and call OnPropertyChanged with the property's name. Only the type, the backing field and the name differ, so I am looking at one rule written out twice.

The copies no longer read alike, and that is the real cost. The tan_level setter casts both sides to int before comparing, which makes a reader wonder whether large levels get special treatment. They do not: in an ordinary unchecked build the cast keeps all 32 bits, so two uint values are equal as int exactly when they are equal as uint. The force_update setter compares directly and carries a comment about assigning false while the field is unset. The same thing happens with 0 on tan_level, but nothing beside that setter says so.

That rule deserves care because it decides what gets serialized. Each ShouldSerialize method tests HasValue on the backing field, while the setter tests the getter, which turns an absent value into the default. Someone tidying one setter to compare against the nullable field directly would make an explicit default start to appear in the message for that property only. With the rule in one place, such a change would have to be deliberate and would apply to both.

I will put the steps in a private generic method, AssignOptional, which takes the backing field by ref, the new value and the property name. T is constrained to struct, so T? is a true nullable, and both uint and bool fit with the type inferred from the arguments. For equality I use EqualityComparer<T>.Default, since a generic struct has no == operator available. It lives in System.Collections.Generic, which the list type here already relies on, so no new import is needed. An IEquatable<T> constraint would also work, but it would bring in another namespace for no gain.

Merely dropping the casts and copying the comment across would be smaller, but it would leave two copies free to drift again. Lifting the method into ViewModelBase is another option, yet that reaches every class deriving from it, and other messages would have to be checked first. A private method keeps the public surface of this class as it is, and the generic form leaves room for a further optional scalar.

Take a fresh message and assign tan_level = 0. At present the getter gives 0, the cast values match and the setter returns, so ShouldSerializetan_level stays false and IsChanged is not touched. In the new form GetValueOrDefault on the empty field gives 0, the comparer reports equality and the method returns with the same outcome. Now assign 4294967295 to the same unset field. Today the comparison is 0 against -1, so the value is stored and the notification goes out for "tan_level". Afterwards it is 0 against 4294967295, which also differs, and the same value and name go through.

Order matters for anything listening to the notification. The field has to hold the new value and IsChanged has to be set before OnPropertyChanged runs, as they do now. Passing the field by ref means the store lands in the object itself before the later steps, not in a local copied back afterwards. The getters, the ShouldSerialize methods and the property names stay as they are, so the message contract is not affected.

A test should pin down both properties in the same way: the default assigned while unset leaves ShouldSerialize false and raises nothing, a non-default value makes it true and raises one notification with the right name, and repeating that value raises no more. It should also cover going from a non-default value back to the default, such as true then false on force_update, where the field keeps an explicit false and is still serialized. A tan_level above the int range is worth one case because the casts disappear.

@@ -2,7 +2,8 @@
  * Defines a protobuf message with an optional unsigned tan level, a list of PartData entries and
  * an optional force-update flag. Each optional scalar keeps a nullable backing field that reads as
  * its default while unset, and it is serialized only when its ShouldSerialize method finds a
- * value. The list is created up front and filled in place.
+ * value. Both scalar setters share one helper that decides when an assignment takes effect. The
+ * list is created up front and filled in place.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -25,14 +26,7 @@
     public uint tan_level
     {
         get { return this.__pbn__tan_level.GetValueOrDefault(); }
-        set
-        {
-            if ((int)this.tan_level == (int)value)
-                return;
-            this.__pbn__tan_level = new uint?(value);
-            this.IsChanged = true;
-            this.OnPropertyChanged("tan_level");
-        }
+        set { this.AssignOptional(ref this.__pbn__tan_level, value, "tan_level"); }
     }
 
     public bool ShouldSerializetan_level() => this.__pbn__tan_level.HasValue;
@@ -50,22 +44,29 @@
     public bool force_update
     {
         get { return this.__pbn__force_update.GetValueOrDefault(); }
-        set
-        {
-            // Comparing against the getter means that assigning false while the field is unset
-            // returns here, so field 3 stays unserialized.
-            if (this.force_update == value)
-                return;
-            this.__pbn__force_update = new bool?(value);
-            this.IsChanged = true;
-            this.OnPropertyChanged("force_update");
-        }
+        set { this.AssignOptional(ref this.__pbn__force_update, value, "force_update"); }
     }
 
     public bool ShouldSerializeforce_update() => this.__pbn__force_update.HasValue;
 
     public void Resetforce_update() => this.__pbn__force_update = new bool?();
 
+    /// <summary>
+    /// Assignment rule shared by the optional scalars. The new value is compared with what the
+    /// getter reports, so assigning the type's default (0 or false) while the field is unset
+    /// returns early and the field stays unserialized.
+    /// </summary>
+    private void AssignOptional<T>(ref T? backingField, T value, string propertyName)
+        where T : struct
+    {
+        if (EqualityComparer<T>.Default.Equals(backingField.GetValueOrDefault(), value))
+            return;
+        // Store first: listeners must already see the new value when they are notified.
+        backingField = new T?(value);
+        this.IsChanged = true;
+        this.OnPropertyChanged(propertyName);
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
         Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 }
